A faulty dressup table gives different answers depending on how often it is read. If Array holds a null row, the first lookup throws, and later ones silently use an index that stops at that row, while the theme, background and full lists can stay empty for good. If Array is missing, the first read throws and later reads pretend the table is empty.

Null rows should be ignored and every valid row served, in the index and all three lists. A missing Array should raise a clear InvalidOperationException on every read. Results for sound tables must not change.

The index behind configDic is built on first read, and the trouble lies in the order of that build. The getter assigns a new, empty dictionary to m_configDic and only then walks Array to fill it. The null check at the top is the only sign of whether the build has happened, so from the moment of that assignment the index counts as finished, however far the loop gets.

Two inputs break the loop. A null row throws a NullReferenceException when item.f_ItemID is read, and a null Array throws as soon as the foreach starts. Either way the first caller gets the exception, and the field keeps whatever was in the dictionary at that point. Each later read sees a non-null field and returns it without complaint.

Take an Array with item 101 of f_Type 1, then a null row, then item 102 of f_Type 2. Today the first read of configDic throws with only 101 stored. The second read returns an index holding just 101, so 102 looks like an ID that was never configured. That is worse than the exception, because GetConfig is documented to return null for an unknown ID. UI_FamilyShop compares its result with null before using it, so a valid item could pass for something that is not a dressup at all.

The three lists repeat the pattern one level up. GetThemeList assigns an empty _ThemeList before it enumerates configDic. If that first touch of configDic throws, the empty list stays cached, and the next read returns it even though 101 is in the partial index by then. GetBgList and GetAllDressUp do the same with their own fields. What a screen shows therefore depends on which getter happened to run first.

I want the two faults treated differently. A null row carries no ID, type or effect, so there is nothing to serve from it and no reason to lose its neighbours; skipping it is enough. A missing Array means the whole table is absent. Treating that as an empty table would be easy, but it would make a broken asset look like one with no dressups, which is exactly what the second read does now. I prefer an InvalidOperationException that says what is wrong, raised on every read.

That choice needs more than a check in the index. The exception passes through the list getters, so they must not leave an empty list behind when it does. Each getter therefore fills a local collection and stores it in its field only after the loop has ended. A failed read leaves the field null, and the next read starts again from the beginning. I could instead catch the exception and reset the field, but that takes more code to undo a state that need not arise.

With the same three rows, the first read of configDic now yields 101 and 102, and so does every later one. GetThemeList gives a list with 101, GetBgList one with 102, and GetAllDressUp both. With Array null, the first read of any list throws InvalidOperationException instead of NullReferenceException, and the second throws it again instead of returning an empty list. If Array is assigned between two reads, the second one builds normally, since nothing stale was kept.

For a sound table nothing moves. Rows are still stored by f_ItemID in Array order, so the later of two rows sharing an ID still wins, and the lists still follow the order of the index. Each list is still built once and then handed out as the same instance, which matters because ClientDressup keeps the result of GetAllDressUp in a field. An Array of length zero is not a fault: it gives an empty index and empty lists, as it does today.

The visible difference is confined to faulty tables, but it is real. Code that got an empty list or a null config on the second read of a table without Array will now see the exception each time. ConfigManager only waits for Singleton to be non-null, so it probably would not notice such a table itself, and the first reader would. It still has to be checked that no caller catches NullReferenceException around these reads, though I think that unlikely. The comments on the index, the cached lists and GetConfig should state the new rules.

Tests should pin down second reads above all, since that is where the present behaviour hides. One should use the null-row table and compare two successive reads of the index and of each list. Another should leave Array null and expect InvalidOperationException twice from each getter, then assign rows and expect them to appear. A last one should keep the duplicate-ID rule fixed, with a null row between the two duplicates.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lazily built index of Array keyed by f_ItemID; when two rows share an ID, the later row in
-    /// Array is the one kept.
+    /// Array is the one kept. Null rows are skipped. While Array itself is missing, every read
+    /// throws InvalidOperationException.
     /// </summary>
     private Dictionary<uint, Item_t_Dressup> m_configDic;
     public Dictionary<uint, Item_t_Dressup> configDic
@@ -16,23 +17,32 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_Dressup>();
+                if (Array == null)
+                {
+                    throw new InvalidOperationException("Config_t_Dressup has no Array to build its index from.");
+                }
+
+                // Stored in the field only when complete, so that a build that fails part-way is
+                // never taken for a finished index.
+                var dic = new Dictionary<uint, Item_t_Dressup>();
                 foreach (Item_t_Dressup item in Array)
                 {
-                    m_configDic[item.f_ItemID] = item;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    dic[item.f_ItemID] = item;
                 }
-                return m_configDic;
+                m_configDic = dic;
             }
-            else
-            {
-                return m_configDic;
-            }
+            return m_configDic;
         }
     }
 
     /// <summary>
     /// These caches are excluded from serialization, so they start null at runtime and are filled
-    /// by the getters below.
+    /// by the getters below. Each one stays null until its list is complete, so a read that throws
+    /// leaves nothing behind and the next read builds the list from the start.
     /// </summary>
     [NonSerialized]
     private List<Item_t_Dressup> _ThemeList;
@@ -46,7 +56,8 @@
     public Item_t_Dressup[] Array;
 
     /// <summary>
-    /// Returns null for an unknown ID instead of throwing.
+    /// Returns null for an unknown ID instead of throwing. A missing Array is not an unknown ID and
+    /// still throws, as described on configDic.
     /// </summary>
     public Item_t_Dressup GetConfig(uint itemId)
     {
@@ -66,15 +77,16 @@
             // see.
             if (_ThemeList == null)
             {
-                _ThemeList = new List<Item_t_Dressup>();
+                // configDic can throw, so the field is set only after the loop.
+                var list = new List<Item_t_Dressup>();
                 foreach (var pair in configDic)
                 {
                     if (pair.Value.f_Type == 1)
                     {
-                        _ThemeList.Add(pair.Value);
+                        list.Add(pair.Value);
                     }
                 }
-                return _ThemeList;
+                _ThemeList = list;
             }
             return _ThemeList;
         }
@@ -87,16 +99,16 @@
             // Same build-once pattern as GetThemeList, but it keeps rows whose f_Type is 2.
             if (_BgList == null)
             {
-                _BgList = new List<Item_t_Dressup>();
+                var list = new List<Item_t_Dressup>();
                 foreach (var pair in configDic)
                 {
                     if (pair.Value.f_Type == 2)
                     {
-                        _BgList.Add(pair.Value);
+                        list.Add(pair.Value);
                     }
                 }
 
-                return _BgList;
+                _BgList = list;
             }
             return _BgList;
         }
@@ -106,16 +118,17 @@
     {
         get
         {
-            // Holds every configDic row, whatever its f_Type.
+            // Holds every configDic row, whatever its f_Type. Set after the loop, like the lists
+            // above.
             if (_AllDressup == null)
             {
-                _AllDressup = new List<Item_t_Dressup>();
+                var list = new List<Item_t_Dressup>();
                 foreach (var pair in configDic)
                 {
-                    _AllDressup.Add(pair.Value);
+                    list.Add(pair.Value);
                 }
 
-                return _AllDressup;
+                _AllDressup = list;
             }
             return _AllDressup;
         }
